A malformed or incomplete row in the Translation resource can break localization entirely. A row with more columns than the header has languages makes the loader throw during static initialisation, so every later call into the localizer fails. A row whose key is not a LocalizatorStrings name but which lacks some language columns makes Get throw for those languages instead of falling back to CH. Asking for a key that is defined nowhere also throws. The file should load despite such rows, and lookups should degrade with a logged error instead of crashing the UI.

LoadTranslations skips the header, then splits every later line on the delimiter. For each column i from 1 up, it writes the trimmed text into translations[(LocalizatorLanguages)(i - 1)] under the trimmed, lowercased key. The cast never checks that a language exists for that column. If a row has a stray extra cell, the cast yields an enum value that FillDictionary never created, and the dictionary indexer throws KeyNotFoundException. This happens inside the static constructor, so the type initialiser fails and every caller of Localizator.Get gets an exception from then on. One bad line in a text file is enough to take down every label in the game.

The second weakness concerns keys that are not LocalizatorStrings names. FillDictionary seeds only enum names, in every language. A file-only key, such as the titles that Get(string) is given from package info, lands only in the languages whose columns the row actually has. A short row therefore leaves the key absent from the other languages. Get(string) then reads translations[currentLanguage][ls] directly, which throws instead of reaching the empty-string branch that falls back to CH. A key that no table holds at all throws in the same way.

My plan works in three places. In the loader I compute the key once and skip the row when the key is empty. That covers whitespace-only lines and rows that start with the delimiter, which today would register an empty key. Next I seed the key with string.Empty in every language that does not have it yet. This mirrors what FillDictionary does for enum names, so a short row behaves like a missing entry and Get's existing CH fallback applies. Inside the column loop I check translations.ContainsKey for the target language. If it is missing, I log an error naming the key and stop reading that row. I deliberately check the dictionary rather than comparing against the count from Enum.GetValues, because the dictionary holds exactly the languages that can be written to.

In Get(string) I use TryGetValue. When the key is unknown, I log it and return the string the caller passed, not the lowercased form, so the UI shows something readable. The rest of Get keeps working on the normalised key under a new local, so the existing "No translation for" message text and the CH fallback stay as they are. I also update the comment inside the loader, which claims the indexer adds unseeded keys, and the class summary, so that it states the unknown-key behaviour.

I considered simply dropping extra columns without logging. A silent drop would hide a misaligned file, and LocalizatorEditor derives the enum from the same header, so extra cells almost certainly point to an authoring mistake worth surfacing. I also considered returning string.Empty for unknown keys. Returning the key makes a missing entry visible on screen, and the error log already tells the developer about it.

Take a header that names only CH and EN and the row "Hello|Nihao|Hi|Extra". Today i = 3 casts to enum value 2, the indexer throws, and the localizer never initialises. With the new lines, "hello" gets "Nihao" for CH and "Hi" for EN, an error is logged for the extra column, and loading continues. Now take a row "Shop_title|Shangdian" with EN active. Today Get("Shop_title") throws KeyNotFoundException. Afterwards EN holds an empty seed, so Get logs "No translation for shop_title in EN language" and returns "Shangdian". Get("Missing") today throws; afterwards it logs and returns "Missing".

Behaviour for well-formed files does not change. Every enum key was already seeded, rows with full columns write the same values, and the empty-key rows I now skip could only have been reached through Get("") or another argument that trims to the empty string. Null input to Get still fails as before, and I do not guard an invalid currentLanguage, which is a separate concern.

A test in the style of the existing dialog tests, which already read the private translations table by reflection, should feed LoadTranslations a stream with an over-long row, a short file-only row and a blank-key row. It should then assert that loading succeeds, that the extra cell is ignored and that the short key exists in EN as empty. It should also assert that Get returns the CH text under EN and returns an unknown key unchanged.

@@ -4,7 +4,8 @@
  * language an empty entry for every LocalizatorStrings name. It then loads the pipe-separated
  * file, whose first row is a header and whose later rows hold a key followed by one column per
  * language. ChangeLanguage refetches the text of every registered label and rescales it. Get falls
- * back to the CH column when the current language has an empty entry.
+ * back to the CH column when the current language has an empty entry, and returns a key that no
+ * table holds as it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,37 @@
                 {
                     string[] split = line.Split(_delimiter);
                     int length = split.Length;
+                    string key = split[0].Trim().ToLower();
+                    // Blank lines and rows without a key hold nothing that Get could look up.
+                    if (key == string.Empty)
+                    {
+                        continue;
+                    }
+                    // A key that is not a LocalizatorStrings name is seeded empty in every language,
+                    // as FillDictionary does for the enum names, so a row with fewer columns falls
+                    // back to CH in Get instead of missing from the other languages.
+                    foreach (var sentences in translations.Values)
+                    {
+                        if (!sentences.ContainsKey(key))
+                        {
+                            sentences.Add(key, string.Empty);
+                        }
+                    }
                     // Column 0 holds the key, so column i goes to enum value i - 1.
                     // LocalizatorEditor builds LocalizatorLanguages from the same header in column
                     // order, which keeps the two aligned. Keys are trimmed and lowercased to match
-                    // Get, and the indexer also adds rows whose key is not a LocalizatorStrings
-                    // name.
+                    // Get.
                     for (int i = 1; i < length; i++)
                     {
-                        translations[(LocalizatorLanguages)(i - 1)][split[0].Trim().ToLower()] = split[i].Trim();
+                        LocalizatorLanguages language = (LocalizatorLanguages)(i - 1);
+                        // A row with more columns than there are languages must not stop the rest of
+                        // the file from loading.
+                        if (!translations.ContainsKey(language))
+                        {
+                            Debug.LogError("Too many columns for " + key + " in translation file");
+                            break;
+                        }
+                        translations[language][key] = split[i].Trim();
                     }
                 }
                 else
@@ -102,16 +126,23 @@
 
     public static string Get(string ls)
     {
-        ls = ls.ToLower().Trim();
-        string result = translations[currentLanguage][ls];
-        // An empty string is the value seeded by FillDictionary, so the file supplied no text for
-        // this language.
+        string key = ls.ToLower().Trim();
+        string result;
+        // A key that neither LocalizatorStrings nor the translation file defines is shown as it was
+        // asked for, instead of throwing from the lookup.
+        if (!translations[currentLanguage].TryGetValue(key, out result))
+        {
+            Debug.LogError("Unknown translation key " + key);
+            return ls;
+        }
+        // An empty string is the value seeded by FillDictionary or by LoadTranslations, so the file
+        // supplied no text for this language.
         if (result == string.Empty)
         {
-            Debug.LogError("No translation for " + ls + " in " + currentLanguage + " language");
-            return translations[LocalizatorLanguages.CH][ls];
-        }
-        return translations[currentLanguage][ls];
+            Debug.LogError("No translation for " + key + " in " + currentLanguage + " language");
+            return translations[LocalizatorLanguages.CH][key];
+        }
+        return translations[currentLanguage][key];
     }
 
     public static string Get(LocalizatorStrings ls, LocalizatorMultilanguageLabel lml)
